A preset tour stop keeps its zoom speed twice: once as the list choice 0 or 1, and once as the camera value 3 or 7. Each setter has to write both copies correctly, and the starting values have to be matched by hand, so one missed assignment would let the list and the camera disagree. The pan/tilt range is also declared twice, and the pause limits are bare numbers. Hold each of these facts in one place, so that the views cannot drift apart. Callers must read back exactly the same values as today for anything they set.

The heart of the problem is the zoom speed. There are two private integers, zoomSpeed and realZoomSpeed, and they describe the same setting in two scales. The first is a list choice, 0 for slow and 1 for fast. The second is the value used when talking to the camera, 3 for slow and 7 for fast. Neither carries information that the other lacks, so one of them is redundant state.

That redundancy has a cost in three spots. The ZoomSpeed setter stores its own field and then works out the other one. The RealZoomSpeed setter has two branches, and each branch assigns both fields. Finally, realZoomSpeed needs an explicit initialiser of 3, because the default of 0 for an int would not agree with zoomSpeed starting at 0. All three are right today, so I am not chasing a wrong result. What worries me is that the agreement rests on every writer remembering both halves.

The way out is to store the setting once and compute the other view. I keep zoomSpeed as the stored value, because its natural default of 0 already means slow. The getter of RealZoomSpeed then translates 0 to 3 and 1 to 7 each time it is read. The special initialiser has no reason to exist any more, and a freshly built member still reports 0 and 3.

I could store the camera value instead and derive the list choice. That would keep the need for a non-zero starting value, which is exactly the sort of hand-matched detail I want to be rid of. Another route is to keep both fields and funnel all writes through one private method. That is better than today, but the second field would still be there for someone to assign directly. Deriving the value is the only option that makes a mismatch impossible to express.

The direction from camera value to list choice needs care, because it is not symmetrical. At present the setter clamps the input to the range 3 to 7 and then asks whether the result equals 7. Everything from 3 to 6 is therefore slow, anything below 3 is raised to 3 and is slow too, and anything above 7 is lowered to 7 and is fast. Taken together, that is simply a test for 7 or more. I write it as that single comparison, which says the rule directly and needs no clamp first.

Take RealZoomSpeed set to 5. Under the present lines, 5 survives the clamp, is not 7, and the slow branch stores 3 and 0. Under the new lines, 5 is not at least 7, so the stored choice is 0, and reading RealZoomSpeed translates that to 3. Now take 9. Today it is clamped to 7 and the fast branch stores 7 and 1. Afterwards 9 passes the comparison, the stored choice is 1, and the camera view reads 7. Both inputs give the same pair before and after.

It would be tempting to send 5 or 6 to the fast speed while I am here, but I leave that alone. Such values might come from saved schedules or from a camera reply, and changing what they turn into would alter the behaviour of existing tours. The rule that only the top value counts as fast stays, and I keep a comment beside the comparison so that nobody takes it for an oversight.

The other direction is simpler. ZoomSpeed clamps to 0 or 1 before storing, so a caller passing 4 ends up with 1 and one passing -2 ends up with 0. That is what happens now, and it stays so. With RealZoomSpeed writing through the ZoomSpeed property, there is one assignment to the stored field in the whole arrangement, and it always sits behind the clamp.

Pan and tilt show a milder form of the same duplication. PanTiltSpeedList and RealPanTiltSpeedList both declare Slow, Normal and Fast as 0, 1 and 2. The PanTiltSpeed setter takes its bounds from the second one even though it is the registered value, which makes a reader wonder whether the two are meant to differ. RealPanTiltSpeed only passes through to PanTiltSpeed, so there is a single value and a single range. I keep PanTiltSpeedList, note on it that it serves both views, and take the bounds from there. Both enums are private, so no other class can depend on the one that goes. An input of 5 still becomes 2, and -1 still becomes 0.

The two zoom enums are a different case and I do not merge them. Their numbers really differ, and the translation between them is the point of having both. The remark inside RealZoomSpeedList does need new wording, though, since it speaks of the values a field holds, and that field is going away. It should speak of what the property returns.

PauseTime has no duplicate field, but its limits appear as literals, and the step of 5 is written twice in one expression. If someone ever altered one of those fives and not the other, the rounding would quietly turn into scaling. I give the minimum, maximum and step names and use them in the setter. The arithmetic is the same: 37 gives 35, 150 is capped at 120 and stays there, and -3 is raised to 0. I keep these names private, since offering them to the settings screen would be a separate decision.

The three setters that still need a clamp use the same pair of Math.Min and Math.Max calls, so I put that pair into one small private helper that takes the value and its two bounds. It applies the upper bound first and the lower bound second, as the present code does, although the order has no effect while the lower bound is not above the upper one. I write the helper on top of Math.Min and Math.Max because the framework's own clamp is missing from older .NET versions, and which one this program targets would still have to be checked.

On the calling side, the settings control builds members with object initialisers and compares PresetNumber, PanTiltSpeed, ZoomSpeed and PauseTime between an original and a current member. None of those property names or types change, and the comparison gets the same integers. If an initialiser sets both ZoomSpeed and RealZoomSpeed, the later one still wins, because each setter still decides the whole zoom setting. Nothing here touches how a schedule is written out, and the numbers that might end up in it are the same.

A test should pin the pairs rather than the internals. A new member reads 0 and 3. Setting ZoomSpeed to -1, 0, 1 and 2 gives camera values 3, 3, 7 and 7. Setting RealZoomSpeed to 2, 3, 6, 7 and 8 gives choices 0, 0, 0, 1 and 1, with 3 or 7 read back to match. I would also switch one member from fast to slow through each property in turn, since that is where a stale second copy would show. For the rest, pan/tilt at -1, 1 and 5 and pause times at -3, 4, 5, 37, 120 and 150 cover the bounds and the rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds one preset tour stop and keeps its speed and pause values within fixed ranges. Zoom speed
- * has two linked views: ZoomSpeed holds the list choice 0 or 1, RealZoomSpeed holds the value 3 or
- * 7, and setting either one updates the other. RealPanTiltSpeed is another name for PanTiltSpeed,
+ * is stored once, as the list choice, and has two views: ZoomSpeed reads and writes the choice 0
+ * or 1, and RealZoomSpeed translates it to and from the value 3 or 7, so setting either one is
+ * seen through the other. RealPanTiltSpeed is another name for PanTiltSpeed,
  * so both read and write the same value in the range 0–2.
  */
 using System;
@@ -15,18 +16,9 @@
     {
         /// <summary>
         /// パンチルトスピード リストボックスの選択内容列挙クラス
+        /// (登録値と実質的な値は同じなので、どちらの範囲にもこの列挙を使用する)
         /// </summary>
         private enum PanTiltSpeedList
-        {
-            Slow = 0,
-            Normal = 1,
-            Fast = 2,
-        }
-
-        /// <summary>
-        /// 実質的なパンチルトスピード リストボックスの選択内容列挙クラス
-        /// </summary>
-        private enum RealPanTiltSpeedList
         {
             Slow = 0,
             Normal = 1,
@@ -48,11 +40,26 @@
         private enum RealZoomSpeedList
         {
             /// <summary>
-            /// These are the only two values realZoomSpeed ever holds.
+            /// These are the only two values RealZoomSpeed ever returns.
             /// </summary>
             Slow = 3,
             Fast = 7,
         }
+
+        /// <summary>
+        /// 停止時間の最小値(秒)
+        /// </summary>
+        private const int PauseTimeMin = 0;
+
+        /// <summary>
+        /// 停止時間の最大値(秒)
+        /// </summary>
+        private const int PauseTimeMax = 120;
+
+        /// <summary>
+        /// 停止時間の刻み(秒)
+        /// </summary>
+        private const int PauseTimeStep = 5;
 
         /// <summary>
         /// プリセット名
@@ -77,10 +84,9 @@
         {
             get { return panTiltSpeed;  }
             set {
-                // The value is clamped to 0–2 using the RealPanTiltSpeedList bounds, so 5 is
-                // stored as 2 and -1 as 0.
-                value = Math.Min(value, (int)RealPanTiltSpeedList.Fast);
-                value = Math.Max(value, (int)RealPanTiltSpeedList.Slow);
+                // The value is clamped to 0–2 using the PanTiltSpeedList bounds, so 5 is stored
+                // as 2 and -1 as 0.
+                value = Clamp(value, (int)PanTiltSpeedList.Slow, (int)PanTiltSpeedList.Fast);
                 panTiltSpeed = value; 
             }
         }
@@ -99,6 +105,8 @@
         /// </summary>
         public string ZoomSpeedString { get; set; }
 
+        // The only stored zoom speed. It always holds a ZoomSpeedList value, and RealZoomSpeed is
+        // worked out from it, so the two views cannot disagree.
         private int zoomSpeed;
         /// <summary>
         /// ズームスピード(登録値)
@@ -107,47 +115,17 @@
         {
             get { return zoomSpeed;  }
             set {
-                value = Math.Min(value, (int)ZoomSpeedList.Fast);
-                value = Math.Max(value, (int)ZoomSpeedList.Slow);
-                zoomSpeed = value;
-
-                // Keeps the pair in step: list choice 1 maps to 7, and anything else, which after
-                // clamping is 0, maps to 3.
-                this.realZoomSpeed = 
-                    (value == (int)ZoomSpeedList.Fast)
-                    ? (int)RealZoomSpeedList.Fast
-                    : (int)RealZoomSpeedList.Slow;
+                zoomSpeed = Clamp(value, (int)ZoomSpeedList.Slow, (int)ZoomSpeedList.Fast);
             }
         }
 
-        /// <summary>
-        /// Starts at the slow value so that it agrees with zoomSpeed's default of 0.
-        /// </summary>
-        private int realZoomSpeed = (int)RealZoomSpeedList.Slow;
         /// <summary>
         /// 実質的なズームスピード(カメラとの通信に使用される値)
         /// </summary>
         public int RealZoomSpeed
         {
-            get { return realZoomSpeed; }
-            set
-            {
-                // Only exactly 7 counts as fast. After clamping to 3–7, values 3 to 6 all become
-                // slow, so setting 5 reads back as 3 with ZoomSpeed 0.
-                value = Math.Min(value, (int)RealZoomSpeedList.Fast);
-                value = Math.Max(value, (int)RealZoomSpeedList.Slow);
-
-                if(value == (int)RealZoomSpeedList.Fast)
-                {
-                    this.realZoomSpeed = (int)RealZoomSpeedList.Fast;
-                    this.zoomSpeed = (int)ZoomSpeedList.Fast;
-                }
-                else
-                {
-                    this.realZoomSpeed = (int)RealZoomSpeedList.Slow;
-                    this.zoomSpeed = (int)ZoomSpeedList.Slow;
-                }
-            }
+            get { return ToRealZoomSpeed(this.ZoomSpeed); }
+            set { this.ZoomSpeed = ToZoomSpeed(value); }
         }
 
         private int pauseTime;
@@ -160,11 +138,10 @@
             set
             {
                 // 0-120秒の5秒単位
-                value = Math.Min(value, 120);
-                value = Math.Max(value, 0);
+                value = Clamp(value, PauseTimeMin, PauseTimeMax);
                 // Integer division rounds down to a 5-second step: 37 becomes 35, 150 becomes 120
                 // and -3 becomes 0.
-                pauseTime = value / 5 * 5;
+                pauseTime = value / PauseTimeStep * PauseTimeStep;
             }
         }
 
@@ -178,5 +155,37 @@
             // cannot split.
             this.PresetNumber = -1; //プリセットNumber未設定
         }
+
+        /// <summary>
+        /// 値を最小値から最大値までの範囲に収める
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            value = Math.Min(value, max);
+            value = Math.Max(value, min);
+            return value;
+        }
+
+        /// <summary>
+        /// ズームスピードの登録値を実質的な値に変換する
+        /// </summary>
+        private static int ToRealZoomSpeed(int speed)
+        {
+            return (speed == (int)ZoomSpeedList.Fast)
+                ? (int)RealZoomSpeedList.Fast
+                : (int)RealZoomSpeedList.Slow;
+        }
+
+        /// <summary>
+        /// 実質的なズームスピードを登録値に変換する
+        /// </summary>
+        private static int ToZoomSpeed(int realSpeed)
+        {
+            // Only 7 and above count as fast. Everything below is slow, so setting RealZoomSpeed
+            // to 5 reads back as 3 with ZoomSpeed 0.
+            return (realSpeed >= (int)RealZoomSpeedList.Fast)
+                ? (int)ZoomSpeedList.Fast
+                : (int)ZoomSpeedList.Slow;
+        }
     }
 }
